The remote file cache decides whether to reuse an earlier transfer by looking only at the source path. If the local file is rebuilt or edited between copies, the old bytes already on the target are moved or copied into place, while progress reports the new size. If the cached copy has gone missing from the cache folder, the copy fails instead of sending the file again. A copy should only be reused when the source is unchanged since it was sent and the copy still exists. Otherwise it should be sent afresh, and the stale copy should not pile up on the target.

Today CopyFile checks `CachedFiles.ContainsKey(localFilePath)`, and a hit skips the transfer entirely. `CachedFiles` maps a source path to a Guid and nothing else, so the cache has no idea what the source looked like when it was sent. A hit takes one of two routes. If the Guid is not in `CopiedFiles`, the file is moved out of the cache folder. If it was placed elsewhere this round, it is copied from that placed path. Either way the callback is then told `localFileSize` of `localFileSize`, read from the current source.

The cause of the problem is that key. Source paths in a deployment are usually build outputs, and they change between runs while keeping their name.

Take an example. `C:\pkg\a.dll` is 1000 bytes, last written at T1, and is sent with Guid G. Clear then moves it to `cache\G`. The project is rebuilt, and the dll is now 1200 bytes, written at T2. Under the present lines, the next CopyFile finds the path, moves the 1000-byte `cache\G` to the target, and reports 1200 of 1200 copied. The target silently runs old code, and the progress figure matches nothing that was placed.

Under the new lines, CopyFile checks the entry's recorded size and write time, 1000 and T1, against the source, 1200 and T2. They differ, so the entry is dropped, `cache\G` is deleted, and the file goes through `FileSystem.ThrottledFileCopy` again under a new Guid H. The new entry records 1200 and T2. An unchanged source still matches, so the fast path works as before.

The second gap is a cached copy that has vanished. If `cache\G` was removed on the target, `File.Move` throws and the copy fails, even though a fresh transfer would succeed. A copy placed earlier in the round and deleted since makes `File.Copy` throw in the same way. I treat both cases like a changed source. A reuse needs the placed path to exist when the Guid is in `CopiedFiles`, or the cache file to exist otherwise. When neither holds, the entry is dropped and the file is sent again.

I considered keying the cache on a content hash. That would mean reading every source file in full before each copy, which is costly for large files. It also buys little over size plus last write time, which is what build tools change anyway. I also considered dropping entries only at Clear. But a stale entry has to be noticed at the moment it would be reused, so the check belongs in CopyFile. The value type of `CachedFiles` becomes a small private nested class holding the Guid, the length and the UTC write time, with a method that compares it to a `FileInfo`. The dictionary is private, so nothing outside the class depends on its shape.

When the source state is captured matters. The write time is read with `File.GetLastWriteTimeUtc` before the transfer starts, and that call does not throw for a missing file. The length is read after a successful transfer, and both are recorded together with the Guid. If the source is rewritten while it is being sent, the recorded write time is older than the file's. The next copy then sees a mismatch and sends it again, rather than trusting a copy of uncertain content. Both values are stored before any dictionary is touched. So if the length read throws, nothing is recorded, which matches the existing rule that a throwing transfer is not cached.

Dropping an entry has to leave no stray files behind. If the stale copy is sitting in the cache folder, it is deleted at once. `File.Delete` does not throw when the file is already gone, which covers the vanished-copy case. If the stale copy was placed this round, it stays in `CopiedFiles`, because it still sits at a placed path that Clear is expected to clear out.

Clear therefore changes too. It builds the set of Guids still referenced by `CachedFiles`. Placed files with a live Guid are moved into the cache folder as before. Placed files whose Guid was dropped are deleted, not moved, since an unreachable file under a Guid name would only waste space on the target. Either way the placed path ends up empty, just as it does today.

One edge case needs care. A source can change mid-round and be copied again to the same target path. Then an old Guid and a new one both map to that path. Deleting for the old Guid would destroy the new file, or make the move for the new one fail, depending on the order the keys come in. So Clear also collects the placed paths of live entries, compared with `StringComparer.OrdinalIgnoreCase` in line with the case-insensitive comparison CopyFile already uses. A stale entry's file is deleted only when no live entry holds the same path.

Some behaviour stays as it is. If the source itself is missing, a hit still throws from reading its `Length`, as the present hit path does with `new FileInfo(localFilePath).Length`. The reported progress on a hit is still the source length. The Guid-named cache file path is computed in four places now, so I add a small helper for it and use it in all four. I also mend the header and constructor comments, which claim that `CachedFiles` is never emptied.

A test should pin down several things. Two copies of an unchanged source should transfer once. Changing the source's contents or write time between copies should cause a second transfer, and the old Guid file should disappear from the cache folder. Deleting the cache file by hand should lead to a fresh transfer instead of an exception. The mid-round case matters too: copy the same path to the same target twice with the source changed in between, then Clear. Exactly one file should end up in the cache folder, under the new Guid, and no exception should be thrown.

@@ -1,10 +1,13 @@
 /*
- * Remembers, for each source path, a Guid for the file already sent to the target and where that
- * file now sits, so repeated copies of the same source avoid a second transfer. CopyFile either
- * transfers and records a file, or reuses the earlier copy: it moves the file out of the cache
- * folder, or copies it from its current location. Clear moves every file placed since the last
- * Clear into the cache folder under its Guid name. CachedFiles is left intact, so a later CopyFile
- * can move the file back.
+ * Remembers, for each source path, a Guid for the file already sent to the target, the size and
+ * last write time the source had when it was sent, and where that file now sits, so repeated
+ * copies of the same source avoid a second transfer. CopyFile either transfers and records a file,
+ * or reuses the earlier copy: it moves the file out of the cache folder, or copies it from its
+ * current location. A copy is reused only while the source still has the recorded size and write
+ * time and the copy can still be found; otherwise the entry is dropped and the file sent again.
+ * Clear moves every file placed since the last Clear into the cache folder under its Guid name, and
+ * deletes placed copies whose entry was dropped. Other CachedFiles entries stay, so a later
+ * CopyFile can move the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,10 @@
         internal RemoteFileCache([NotNull] FileCopy fileCopy)
         {
             _fileCopy = fileCopy;
-            // CachedFiles maps source path to Guid and is never emptied. CopiedFiles maps Guid to
-            // the file's current path outside the cache and is emptied by Clear.
-            CachedFiles = new Dictionary<String, Guid>();
+            // CachedFiles maps source path to the Guid and source state of the sent file; an entry
+            // is dropped only when it goes stale. CopiedFiles maps Guid to the file's current path
+            // outside the cache and is emptied by Clear.
+            CachedFiles = new Dictionary<String, CacheEntry>();
             CopiedFiles = new Dictionary<Guid, String>();
         }
 
@@ -41,7 +45,7 @@
         }
 
         [NotNull]
-        private Dictionary<String, Guid> CachedFiles { get; set; }
+        private Dictionary<String, CacheEntry> CachedFiles { get; set; }
 
         [NotNull]
         private Dictionary<Guid, String> CopiedFiles { get; set; }
@@ -53,27 +57,48 @@
                 FileSystem.CreateFullPath(CachePath);
             }
 
+            // Files whose entry was dropped as stale are deleted instead of cached, unless a live
+            // entry was placed at the same path since.
+            var liveGuids = new HashSet<Guid>(CachedFiles.Values.Select(entry => entry.FileGuid));
+            var livePaths = new HashSet<String>(CopiedFiles.Where(pair => liveGuids.Contains(pair.Key)).Select(pair => pair.Value), StringComparer.OrdinalIgnoreCase);
+
             // Keys are copied to an array because entries are removed during the loop.
             foreach (var fileGuid in CopiedFiles.Keys.ToArray())
             {
                 var filePath = Assert.NotNull(CopiedFiles[fileGuid]);
-                File.Move(filePath, Path.Combine(CachePath, fileGuid.ToString()));
+                if (liveGuids.Contains(fileGuid))
+                {
+                    File.Move(filePath, GetCachedFilePath(fileGuid));
+                }
+                else if (!livePaths.Contains(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
                 CopiedFiles.Remove(fileGuid);
             }
         }
 
         internal void CopyFile([NotNull] string localFilePath, [NotNull] String fileAccessPath, Int32 throttledPercent, [NotNull] Func<Int64, Int64, Boolean> statusCallback)
         {
-            if (CachedFiles.ContainsKey(localFilePath))
+            var localFile = new FileInfo(localFilePath);
+            CacheEntry cacheEntry;
+            if (CachedFiles.TryGetValue(localFilePath, out cacheEntry) && !IsReusable(cacheEntry, localFile))
             {
-                var fileGuid = CachedFiles[localFilePath];
-                var localFileSize = new FileInfo(localFilePath).Length;
+                DiscardEntry(localFilePath, cacheEntry);
+                cacheEntry = null;
+            }
+
+            if (cacheEntry != null)
+            {
+                var fileGuid = cacheEntry.FileGuid;
+                var localFileSize = localFile.Length;
 
                 // The file has not been placed since the last Clear, so it is in the cache folder
                 // and is moved, not copied, to the new path.
                 if (!CopiedFiles.ContainsKey(fileGuid))
                 {
-                    File.Move(Path.Combine(CachePath, fileGuid.ToString()), fileAccessPath);
+                    File.Move(GetCachedFilePath(fileGuid), fileAccessPath);
                     CopiedFiles[fileGuid] = fileAccessPath;
                 }
                 else if (!CopiedFiles[fileGuid].EqualsIgnoreCase(fileAccessPath))
@@ -93,12 +118,70 @@
             // Send the file to the target's staging location
             var transferId = Guid.NewGuid();
             // Entries are recorded only after ThrottledFileCopy returns, so a transfer that throws
-            // is not cached and will be sent in full next time.
+            // is not cached and will be sent in full next time. The write time is read before the
+            // transfer, so a source changed while it is being sent no longer matches next time.
+            var sourceWriteTimeUtc = File.GetLastWriteTimeUtc(localFilePath);
             FileSystem.ThrottledFileCopy(localFilePath, fileAccessPath, throttledPercent, statusCallback);
+            var sourceLength = new FileInfo(localFilePath).Length;
 
             // Track the file
             CopiedFiles[transferId] = fileAccessPath;
-            CachedFiles[localFilePath] = transferId;
+            CachedFiles[localFilePath] = new CacheEntry(transferId, sourceLength, sourceWriteTimeUtc);
+        }
+
+        [NotNull]
+        private String GetCachedFilePath(Guid fileGuid)
+        {
+            return Path.Combine(CachePath, fileGuid.ToString());
+        }
+
+        private Boolean IsReusable([NotNull] CacheEntry cacheEntry, [NotNull] FileInfo localFile)
+        {
+            if (!cacheEntry.Matches(localFile))
+            {
+                return false;
+            }
+
+            // A copy placed in this round is reused from its placed path; otherwise the cache
+            // folder must still hold it.
+            String placedPath;
+            return CopiedFiles.TryGetValue(cacheEntry.FileGuid, out placedPath)
+                ? File.Exists(placedPath)
+                : File.Exists(GetCachedFilePath(cacheEntry.FileGuid));
+        }
+
+        private void DiscardEntry([NotNull] String localFilePath, [NotNull] CacheEntry cacheEntry)
+        {
+            CachedFiles.Remove(localFilePath);
+
+            // A copy placed in this round stays tracked so Clear deletes it; a copy still in the
+            // cache folder is deleted now.
+            if (!CopiedFiles.ContainsKey(cacheEntry.FileGuid))
+            {
+                File.Delete(GetCachedFilePath(cacheEntry.FileGuid));
+            }
+        }
+
+        /// <summary>Identifies a sent file and the state its source had when it was sent.</summary>
+        private sealed class CacheEntry
+        {
+            internal CacheEntry(Guid fileGuid, Int64 length, DateTime lastWriteTimeUtc)
+            {
+                FileGuid = fileGuid;
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            internal Guid FileGuid { get; private set; }
+
+            internal Int64 Length { get; private set; }
+
+            internal DateTime LastWriteTimeUtc { get; private set; }
+
+            internal Boolean Matches([NotNull] FileInfo source)
+            {
+                return source.Length == Length && source.LastWriteTimeUtc == LastWriteTimeUtc;
+            }
         }
     }
 }
